When the hero gains energy while the add-energy panel is open, the number and the bar jump straight to the new value, so the effect of using an item is easy to miss. We want a gain to be visible: the number and the bar should climb together from the old value to the new one in about half a second. Opening the panel must still show the current energy immediately, and losses and gains of a single point should still appear at once. The finished text and bar must look as they do today.

The purpose of this panel is to let the player top up hero energy, yet the moment when that happens is nearly invisible. RefreshEnergy takes the current energy, formats it into energyValue.text, sets energySlider.value, and is done. It keeps no memory of what was on screen before, so a gain of any size is a single-frame jump. The header comment says a use button only redraws the energy, which means this jump is all the feedback the energy display gives.

Take an example: the panel shows 100 of 200 and the hero gains 50. Assuming LargeValueFormat leaves small numbers as they are, the present lines change the text from "100/200" to "150/200" in one go, and the slider jumps with it. What I want is for the same refresh to start a short climb. Halfway through, at 0.25 seconds, the text reads "138/200", and at half a second it reads "150/200" with the slider in the same position as today.

To get there the panel has to separate two things that are currently fused: finding out what the energy is, and drawing it. I keep RefreshEnergy as the place that reads the energy and the maximum, and move the drawing into DrawEnergy, which records what it last showed in shownEnergy. Once the shown value is remembered, a refresh can compare it with the real one and decide whether to climb or to draw directly.

The decision belongs in RefreshEnergy rather than in the use button handler. Using an item probably involves the server, so the new energy may well arrive after the press and only be noticed by the once-per-second refresh. If only the press started the climb, that case would still jump. Looking at the difference in value covers both routes and needs no knowledge of how the row component uses the item.

For the climb itself I choose a coroutine over an Update method. The base class WindowPanel might have its own Update, and a private one here would hide it, which is something I would have to check first. A coroutine also only runs while there is something to climb. It needs System.Collections for IEnumerator, which the file does not import yet.

The timing uses Time.unscaledDeltaTime. Today a press redraws directly, regardless of Time.timeScale. With scaled time, a climb started while the game is paused would stay on the old number indefinitely, which would be worse than the jump. Waiting with yield return null continues at a zero time scale, so the climb finishes either way.

The intermediate value is worked out backwards from the target: the total gain times the square of the remaining fraction, subtracted from the end value. That moves quickly at first and settles gently. For the example at 0.25 seconds the remainder is 50 times 0.25, or 12.5, which the cast cuts to 12, giving 138. I calculate in double because energy is a long and a float would lose whole units on large values. After the loop the exact target is drawn once more, so the end state never depends on rounding or on frame length. A single frame longer than half a second simply goes straight to the target.

Not every change deserves a climb. A gain of one point has no values in between, so animating it would only delay it by up to half a second, and slow natural recovery probably looks like that. I therefore require a gain of at least two. Losses are drawn at once as well: going from 150 to 120 gives "120/200" in the same refresh, as it does now. The difference is negative there, so the same comparison handles it.

Refreshes that land in the middle of a climb need care. If the energy equals the value already being climbed to, restarting would stretch the motion for no reason, so RefreshEnergy leaves the running climb alone. If the energy is different, the old climb stops and the choice is made again from whatever is on screen. With 138 shown on the way to 150 and a second item bringing the hero to 200, the number continues from 138 towards 200. If energy drops to 120 instead, it is drawn directly.

The maximum can change as well, so I store it as a nullable int that DrawEnergy reads on every call. A climb in progress picks up a new maximum on its next frame, and with no climb running the refresh redraws anyway. Null keeps the present meaning of a missing stat: only the raw energy is shown and the slider is hidden. The truncation to int, the slash format and the UpdateHeroXPSlider call stay exactly as they are.

Opening the panel must not climb from a stale number. OnEnable calls RefreshEnergy first and only then allows climbs, so the first draw is always direct. OnDisable takes that permission away and stops whatever is running. Stopping explicitly matters because disabling just the component does not end its coroutines, and the handle would otherwise survive into the next opening.

The permission flag also covers an awkward ordering. If using an item happens to close the panel before the energy listener runs, a refresh could still be called on an inactive object, and starting a coroutine there is an error in Unity. With the flag already off, that refresh only draws, which is what happens today. The next opening draws directly too, so nothing from that late call leaks through.

HeroPanel and InvaderAttackPanel each hold a public field of this type. I leave the public fields and methods alone and keep RefreshEnergy without parameters under its name, since the invoke calls refer to it by string. The one thing an observer would notice is that for up to half a second the display trails the real energy, so nobody should read the label as the authoritative figure during that time. The header comment needs to mention this and the extra work in OnDisable.

A play mode test should pin the observable behaviour: opening at 100 of 200 shows the final text immediately; a rise to 150 never shows a number below 100 or above 150, never moves backwards, and ends on exactly the text and slider value that a direct draw gives. It should also cover a rise of one, a fall, a second gain halfway through, a gain with the time scale at zero, and closing mid-climb followed by reopening, which must show the current energy at once.

@@ -1,12 +1,15 @@
 /*
  * Shows the current player's hero energy with its maximum and lists the shop items in the
  * HeroEnergy category. OnEnable subscribes to hero events, draws the energy, builds the item rows
- * and starts a once-per-second energy refresh. OnDisable undoes all three. Any of the listed hero
+ * and starts a once-per-second energy refresh. While the panel is open, an energy gain is counted
+ * up on the text and the slider, so they can trail the real energy for a moment. OnDisable undoes
+ * all three steps of OnEnable and stops a running count. Any of the listed hero
  * state changes closes the panel with ActivityManager.Back, and pressing a row's use button only
  * redraws the energy.
  */
 using BelsaNex.ClientUnity.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BelsaNex.ClientUnity.Activity;
@@ -33,6 +36,41 @@
     /// </summary>
     private ShopCategoryType[] shopCategoryTypes = new ShopCategoryType[] { ShopCategoryType.HeroEnergy };
 
+    /// <summary>
+    /// The time in seconds that the display takes to count up to a new energy value.
+    /// </summary>
+    private const float energyCountDuration = 0.5f;
+
+    /// <summary>
+    /// The smallest gain that is counted up. A gain of one has no values in between to show.
+    /// </summary>
+    private const long minCountedGain = 2;
+
+    /// <summary>
+    /// The energy on screen now, which trails the hero's energy while a count runs.
+    /// </summary>
+    private long shownEnergy;
+
+    /// <summary>
+    /// The energy at which the running count ends. Only meaningful while energyCount is set.
+    /// </summary>
+    private long targetEnergy;
+
+    /// <summary>
+    /// The maximum found by the last refresh, or null when there is no max energy stat.
+    /// </summary>
+    private int? heroMaxEnergy;
+
+    /// <summary>
+    /// True only between the first draw in OnEnable and the next OnDisable.
+    /// </summary>
+    private bool countEnergyGains;
+
+    /// <summary>
+    /// The running count, or null when the display is at rest.
+    /// </summary>
+    private Coroutine energyCount;
+
     private void OnEnable()
     {
         // Add hero event handling.
@@ -43,6 +81,9 @@
         }
 
         RefreshEnergy();
+        // The refresh above drew the energy directly. Only gains from here on are counted up.
+        countEnergyGains = true;
+
         PopulateItemList();
 
         if (!IsInvoking("RefreshEnergy"))
@@ -85,6 +126,10 @@
             playerEvents.HeroEvent -= OnHeroEvent;
         }
 
+        // A refresh that still arrives after this point must not start a coroutine.
+        countEnergyGains = false;
+        StopEnergyCount();
+
         UnityUtils.ClearGameObjectList(scrollElements);
 
         if (IsInvoking("RefreshEnergy"))
@@ -94,6 +139,11 @@
     }
 
     #region Energy Functions
+
+    /// <summary>
+    /// Reads the hero's energy and its maximum and brings the display up to date. A gain seen while
+    /// the panel is open is counted up, and every other change is drawn at once.
+    /// </summary>
 
     private void RefreshEnergy()
     {
@@ -108,18 +158,79 @@
         if (maxEnergyStat != null)
         {
             // The stat value is truncated to int before it is formatted and used for the slider.
-            int heroMaxEnergy = (int)maxEnergyStat.CalculateValue();
-            energyValue.text = CostUtils.LargeValueFormat(energy) + "/" + CostUtils.LargeValueFormat(heroMaxEnergy);
-
-            float heroXPPercent = HeroUtils.UpdateHeroXPSlider(energy, heroMaxEnergy);
-            energySlider.value = heroXPPercent;
-
+            heroMaxEnergy = (int)maxEnergyStat.CalculateValue();
+        }
+        else
+        {
+            heroMaxEnergy = null;
+        }
+
+        if (energyCount != null && energy == targetEnergy)
+        {
+            // The running count already ends at this value, and its next frame uses the new maximum.
+            return;
+        }
+
+        StopEnergyCount();
+
+        if (countEnergyGains && energy - shownEnergy >= minCountedGain)
+        {
+            targetEnergy = energy;
+            energyCount = StartCoroutine(CountEnergyUp(shownEnergy, energy));
+        }
+        else
+        {
+            DrawEnergy(energy);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given energy against the maximum found by the last refresh.
+    /// </summary>
+    private void DrawEnergy(long energy)
+    {
+        shownEnergy = energy;
+
+        if (heroMaxEnergy.HasValue)
+        {
+            int maxEnergy = heroMaxEnergy.Value;
+            energyValue.text = CostUtils.LargeValueFormat(energy) + "/" + CostUtils.LargeValueFormat(maxEnergy);
+            energySlider.value = HeroUtils.UpdateHeroXPSlider(energy, maxEnergy);
             energySlider.gameObject.SetActive(true);
         }
         else
         {
             energyValue.text = CostUtils.LargeValueFormat(energy);
             energySlider.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the display from one energy value up to another, fast at first and slower at the end.
+    /// </summary>
+    private IEnumerator CountEnergyUp(long fromEnergy, long toEnergy)
+    {
+        // Unscaled time lets the count finish even when the game time is paused.
+        for (float elapsed = 0.0f; elapsed < energyCountDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            double remaining = 1.0 - elapsed / energyCountDuration;
+            DrawEnergy(toEnergy - (long)((toEnergy - fromEnergy) * remaining * remaining));
+            yield return null;
+        }
+
+        DrawEnergy(toEnergy);
+        energyCount = null;
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the display at the value it has reached.
+    /// </summary>
+    private void StopEnergyCount()
+    {
+        if (energyCount != null)
+        {
+            StopCoroutine(energyCount);
+            energyCount = null;
         }
     }
 
